When a walker reaches either end of its path and turns around, it keeps facing the wrong way for its first steps back. For those steps it walks backwards, and anything that relies on its facing looks the wrong way. The walker should face its direction of travel everywhere on the path, including the short stretch next to each end.

Each step that is not blocked, `SetPositionLength` places the rigidbody at `currentPosition` and rotates it with `Quaternion.LookRotation(pointOnPolyLineLength - neighbour)`. The idea is that `neighbour` lies 0.1 behind the walker, so the difference points forward. When `reverseDirection` is set, `currentPosition` grows. Behind is `currentPosition - 0.1`, and the code uses that point while `currentPosition > 0.1f`. Otherwise it falls back to `currentPosition + 0.1f`. The mirror case works the same way: without `reverseDirection` it uses `currentPosition + 0.1f` unless it is within 0.1 of `length`, and then it uses `currentPosition - 0.1f`.

The fallback is sound for finding a point that lies on the path. It is wrong for the direction, though. The fallback point lies ahead of the walker, but the subtraction stays `point - neighbour`, so the vector points backwards. These two cases are exactly the steps just after a turn. Reaching 0 flips the walker to `reverseDirection` true while it sits near 0. Reaching `length` flips it to false while it sits near `length`. So every turnaround starts with the walker facing away from where it is going. It goes on facing backwards until it has moved 0.1 along the path. The existing comment even claims the other side "keeps it on the path", which hides the flipped sign. The blocking check ahead of the walker probably builds on its facing as well, so it would probe the wrong side during those steps.

Take the test path from (-8,0,0) to (8,0,0), length 16, and assume the point lookup is linear along a straight segment. With `reverseDirection` true and `currentPosition` 0.05, the point is (-7.95,0,0) and the fallback point is (-7.85,0,0). Today the look vector is (-0.1,0,0), facing -x while the walker moves toward +x. After the fix it is (0.1,0,0). At the far end, with `reverseDirection` false and `currentPosition` 16, the point is (8,0,0) and the fallback is (7.9,0,0). Today the vector is (0.1,0,0), but it should be (-0.1,0,0).

I could swap `neighbour` for a point on the other side near the ends, or clamp the lookup. Neither works, because at the very end there is no point behind on the path at all. The direct fix keeps the same sample points and changes only the order of subtraction in the fallback branches: walker minus the point behind, or the point ahead minus walker. To make that obvious I compute the forward vector in each branch instead of a `neighbour` point, and I rewrite the comment to say this. The local was only used for the rotation, so nothing else depends on it. The conditions `> 0.1f` and `< this.length - 0.1f` stay exactly as they are. The position, roll and bob code is not touched.

The edit-mode preview in `SetPosition` has its own look-at logic. At the extremes it deliberately faces the way the walker will head after its first turn, so I leave it alone. A test should set `reverseDirection`, run a fixed step at a position within 0.1 of the start, and assert that the walker's forward has a positive x. The mirror case near `length` should assert a negative x.

@@ -175,29 +175,30 @@
 	{
 		Vector3 pointOnPolyLineLength = this.movePath.GetPointOnPolyLineLength(this.currentPosition);
 		this.rb.MovePosition(pointOnPolyLineLength);
-		Vector3 neighbour = Vector3.zero;
-		// The neighbour lies behind the direction of travel so LookRotation(point - neighbour)
-		// faces forward; near an end the other side keeps it on the path.
+		Vector3 forward = Vector3.zero;
+		// Away from the ends forward runs from a point behind the walker to the walker; near an
+		// end, where no point lies behind, it runs from the walker to a point ahead, so the
+		// walker still faces its direction of travel right after turning around.
 		if (this.reverseDirection)
 		{
 			if (this.currentPosition > 0.1f)
 			{
-				neighbour = this.movePath.GetPointOnPolyLineLength(this.currentPosition - 0.1f);
+				forward = pointOnPolyLineLength - this.movePath.GetPointOnPolyLineLength(this.currentPosition - 0.1f);
 			}
 			else
 			{
-				neighbour = this.movePath.GetPointOnPolyLineLength(this.currentPosition + 0.1f);
+				forward = this.movePath.GetPointOnPolyLineLength(this.currentPosition + 0.1f) - pointOnPolyLineLength;
 			}
 		}
 		else if (this.currentPosition < this.length - 0.1f)
 		{
-			neighbour = this.movePath.GetPointOnPolyLineLength(this.currentPosition + 0.1f);
+			forward = pointOnPolyLineLength - this.movePath.GetPointOnPolyLineLength(this.currentPosition + 0.1f);
 		}
 		else
 		{
-			neighbour = this.movePath.GetPointOnPolyLineLength(this.currentPosition - 0.1f);
-		}
-		this.rb.MoveRotation(Quaternion.LookRotation(pointOnPolyLineLength - neighbour));
+			forward = this.movePath.GetPointOnPolyLineLength(this.currentPosition - 0.1f) - pointOnPolyLineLength;
+		}
+		this.rb.MoveRotation(Quaternion.LookRotation(forward));
 		Vector3 localEulerAngles = this.body.localEulerAngles;
 		// Roll runs at half the bob frequency; jumpHigh 1 swings it between -20 and 20 degrees.
 		localEulerAngles.z = Mathf.Sin((this.currentPosition + this.randomOffset) * this.jumpFrequency / 2f) * this.jumpHigh * 20f;
